When the login app starts at high integrity level it relaunches itself at medium level and exits. Nothing stops the relaunched instance from doing the same thing again. If the new process still comes up at high level, the app keeps restarting itself without end. Each generation releases the single-instance mutex and spawns the next one, and the user never sees a window or a message.

A relaunched instance should know that it was started by this path. If it is still high, it should report the problem in the normal error window rather than relaunch again. Users' own arguments must still reach the option parser unchanged.

Today `ValidateAccountAndIL` asks `TrayPlugin.ILIsHigh` about the current process. If the answer is high, it closes its handle to the single-instance mutex and builds a command line for SecureBrowser.exe next to the executing assembly. It re-quotes every original argument through `QuoteArgument`, calls `TrayPlugin.RunProgram_Medium` and returns false. `Application_Startup` then calls `Shutdown()`. The new process starts from scratch. It has no way of telling whether it came from a user or from this relaunch path, because the arguments it receives are the same ones the user gave.

That is the gap. The whole design assumes `RunProgram_Medium` always yields a medium-level process. If it does not, the child sees high again and relaunches. Each step closes the mutex first, so `IsAlreadyRunning` in the next instance succeeds and the loop is never stopped by the single-instance check either. The only visible effect is a stream of short-lived processes.

I want the relaunched process to carry a marker and to refuse a second relaunch. I looked at alternatives. An environment variable is tempting, because the constructor already handles `__COMPAT_LAYER` that way. But whether `RunProgram_Medium` passes the environment through to the child is unknown, and it probably builds a fresh environment for the medium token. The command line is the one thing I know reaches the child, since the code itself builds it. So the marker goes on the command line as its first argument, `--relaunched-medium`. It contains no space, tab or quote, so `QuoteArgument` would leave it as is, and I append it directly after the quoted executable path anyway.

The marker has to disappear before anything else looks at the arguments. `Options.ParseAndLoad` probably does not know it and might reject it or misread it. I add a small helper, `StripRelaunchMarker`, that checks only `args[0]` with an ordinal comparison. If the marker is there, the helper sets a new private field `_isRelaunched` and returns the remaining arguments. Otherwise it returns the array untouched. I check only the first position on purpose. A user argument that happens to equal the marker text later on the line is passed on as ordinary data, and only the leading slot, which the relaunch path controls, has meaning.

`Application_Startup` calls the helper once, before the inner try, and keeps the result in `startupArgs`. `e.Args` from WPF is never null, and `Skip(1).ToArray()` cannot throw here, so the call needs no protection. When the flag is set I write one debug line so the log shows that this instance came from the relaunch. `startupArgs` then replaces `e.Args` in the `Options.ParseAndLoad` call. It is also passed to `ValidateAccountAndIL`, whose parameter changes from `StartupEventArgs e` to `string[] startupArgs`. The method is private and used only from startup, so nothing else has to follow. The method only ever read `e.Args`, so taking the array directly is simpler than keeping the event args around.

Inside the high branch, the new check comes first, before the mutex is touched. If `_isRelaunched` is true, I log that the level is still high after the relaunch and throw a `SandBoxUnavailableError` with a plain message. The file already constructs that type with a string. The inner catch in `Application_Startup` turns any exception into `SandBoxState`, keeps the parsed options or falls back to default options when parsing did not finish, and hands both to `ConfigureService` before showing `MainWindow`. So the user sees the failure in the same window that already reports a built-in account or a failed API call. Throwing before `mutex.Close()` matters as well. This instance keeps the mutex while it shows the error, so a further start still finds it and activates the existing window instead of starting over.

I prefer this to quietly continuing at high level. The relaunch exists for a reason the code records as a UAC workaround, so I should not override that decision. I also prefer it to shutting down silently, which would look to the user the same as the loop does now, just shorter. I keep the message in English because I have no localized resource for it. That is a known limitation that a later resource entry can fix.

Now the examples. Suppose a high instance starts with the arguments `-url` and `a b`. Today the child's command line is `"<dir>\SecureBrowser.exe" -url "a b"`. The child receives `["-url", "a b"]`, and if it is high again it builds the same line once more. After the change the line becomes `"<dir>\SecureBrowser.exe" --relaunched-medium -url "a b"`. The child receives `["--relaunched-medium", "-url", "a b"]`, strips that to `["-url", "a b"]` and sets the flag. If it is medium, it returns true and proceeds as before with the same parsed options. If it is still high, it throws and shows the error window instead of relaunching. A plain start with no arguments gives an empty array. Index 0 does not exist, the helper returns the array as it is, the flag stays false and behaviour is unchanged. The child of such a start gets `"<dir>\SecureBrowser.exe" --relaunched-medium`, with nothing after it because `startupArgs.Length` is 0.

The marker never doubles up. A relaunched instance that reaches the relaunch code throws before building a command line. And `startupArgs` has already lost the marker, so even in theory the forwarded list would not contain it twice.

The re-quoting comment stays true: every remaining original argument still goes through `QuoteArgument`. The comment that false tells startup to shut down the high instance is also still accurate. The file header describes the relaunch, so I extend it with one sentence about the marker and the refusal to relaunch twice.

Tests should pin down a few things. `StripRelaunchMarker` should remove the marker only at index 0 and set the flag. It should leave `["-x", "--relaunched-medium"]` untouched with the flag false, and return an empty array unchanged. The command line built for `RunProgram_Medium` should start with the quoted path followed by the marker, with the original arguments after it in their quoted form. An instance with the flag set that reports high should end with a non-null `SandBoxState` and still hold its mutex. It should not call `RunProgram_Medium` at all.

@@ -2,7 +2,9 @@
  * Sets up and starts the WPF login application: it clears a compatibility-layer environment
  * variable, sets a default window font and configures the shared logger before startup. On startup
  * it claims a machine-wide named mutex so only one instance runs, parses options, and checks the
- * account and integrity level, relaunching itself at medium level when running high. Errors from
+ * account and integrity level, relaunching itself at medium level when running high. The relaunched
+ * instance is marked by a leading argument and reports an error instead of relaunching again when it
+ * is still high. Errors from
  * those checks are passed as a state object to the view service instead of ending the process. The
  * mutex handle is shared between the check, the relaunch path and exit.
  */
@@ -35,6 +37,16 @@
     /// </summary>
     private int EXIT_ALREADY_EXISTS = -1;
     /// <summary>
+    /// Leading argument given to the instance that a high-level instance relaunches at medium level.
+    /// It is removed before the options are parsed.
+    /// </summary>
+    private const string RELAUNCHED_MARKER = "--relaunched-medium";
+    /// <summary>
+    /// True when this instance was started by the relaunch path. Such an instance must not relaunch
+    /// again, otherwise a process that keeps coming up at high level would restart itself forever.
+    /// </summary>
+    private bool _isRelaunched = false;
+    /// <summary>
     /// Messages from the constructor are kept here because they are not written to the logger until
     /// Application_Startup runs.
     /// </summary>
@@ -69,7 +81,7 @@
     }
 
     // true:を継続 false:中断
-    private bool ValidateAccountAndIL(StartupEventArgs e) {
+    private bool ValidateAccountAndIL(string[] startupArgs) {
       uint sid = (uint)Process.GetCurrentProcess().SessionId;
       Logger.Instance.WriteDebugLog($"sessionId:{sid}");
       bool isBuiltIn = false;
@@ -90,6 +102,12 @@
       if (!ILisHigh) { // continue
         return true;
       } else { // Medium to High process
+        if (_isRelaunched) {
+          // This instance is already the result of a relaunch and is still high, so another relaunch
+          // would only repeat itself. The mutex stays held while the error window is shown.
+          Logger.Instance.WriteDebugLog("IL is still High after relaunch as Medium. Relaunch is not repeated.");
+          throw new SandBoxUnavailableError("Could not restart at medium integrity level.");
+        }
         Logger.Instance.WriteDebugLog("launching SecorBrowser.exe as Medium for UAC 10533");
         try {
           // Releases this instance's handle to the single-instance mutex before the relaunch.
@@ -100,11 +118,13 @@
         string SecureBrowserPath = Path.Combine(AppFolder, "SecureBrowser.exe");
         StringBuilder args = new StringBuilder();
         args.Append($"\"{SecureBrowserPath}\"");
-        if (e.Args.Length > 0) {
+        // The marker goes first so that the new instance knows it was relaunched.
+        args.Append(" ").Append(RELAUNCHED_MARKER);
+        if (startupArgs.Length > 0) {
           args.Append(" ");
           // Each original argument is re-quoted so that the relaunched command line splits back
           // into the same arguments.
-          args.Append(String.Join(" ", e.Args.Select(QuoteArgument)));
+          args.Append(String.Join(" ", startupArgs.Select(QuoteArgument)));
         }
         uint err = TrayPlugin.RunProgram_Medium(args.ToString());
         if (err != 0) {
@@ -139,6 +159,18 @@
       // becomes "a b\\".
       quoted.Append('\\', backslashes * 2).Append('"');
       return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Returns the arguments without a leading relaunch marker and records whether it was present.
+    /// Only the first position is checked, so the same text later on the command line is passed on.
+    /// </summary>
+    private string[] StripRelaunchMarker(string[] args) {
+      if (args.Length > 0 && string.Equals(args[0], RELAUNCHED_MARKER, StringComparison.Ordinal)) {
+        _isRelaunched = true;
+        return args.Skip(1).ToArray();
+      }
+      return args;
     }
 
     private bool IsAlreadyRunning() {
@@ -191,14 +223,19 @@
         // passed to ConfigureService so the window can report it.
         Exception SandBoxState = null;
         Options options = null;
+        // The relaunch marker is not an option, so it is taken off before parsing.
+        string[] startupArgs = StripRelaunchMarker(e.Args);
+        if (_isRelaunched) {
+          Logger.Instance.WriteDebugLog("Started by relaunch as Medium.");
+        }
         try {
           if (IsAlreadyRunning()) {
             // 多重起動
             Shutdown(EXIT_ALREADY_EXISTS); //exit with -1
             return;
           }
-          options = Options.ParseAndLoad(e.Args);
-          if (!ValidateAccountAndIL(e)) {
+          options = Options.ParseAndLoad(startupArgs);
+          if (!ValidateAccountAndIL(startupArgs)) {
             //for medium to high 
             Shutdown();
             return;
